The NOINDEX/NOFOLLOW check is covered by one long test. It pushes a single copied config through three states in turn. The only failing value it tries is a ROBOTS entry with NOINDEX alone. Nothing shows that NOFOLLOW alone, or theme metadata with no ROBOTS key, also stops a pack while the check is on. Nothing shows what the shipped false setting does. The config edit also depends on exact text matching, and a mismatch only surfaces later as a confusing failure. Each of these outcomes should have its own case, so that a regression in any one of them is reported by name.

The robots test today does everything inside one using block. It copies the whole build output into a program folder under the site and reads DocPacker.dll.config there. It replaces the text "NoIndexNoFollowCheck" value="false" with value="true" and writes a theme page whose metadata holds ROBOTS set to NOINDEX. Then it asserts a nonzero exit, the "Missing NOINDEX or NOFOLLOW in file" message, and the absence of stopped/repo/articles/a.html. After that it rewrites the same metadata to "NOINDEX, NOFOLLOW" and runs into checked. Last, it rewrites the config again from the original settings string with the whole element removed, and runs into bypassed with an empty {} metadata file.

That chain has gaps. The message names NOINDEX "or" NOFOLLOW, so a ROBOTS value holding only NOFOLLOW should fail just as NOINDEX alone does, but no run tries it. The closing comment says the bypass skips the check "even for an empty {} metadata file". That implies {} fails when the check is on, and that is never asserted either. It also says removing the setting differs from setting it to false, yet no run covers false. Every other test runs with the shipped config, and none of them look at the check's log lines.

There is also a coupling problem. All three runs share one site and one program copy. If the stop run fails, the other two outcomes are never reached, and the single test name says nothing about which state broke. I want each outcome to be its own test with its own TestSite, so each gets its own program copy, which Dispose removes along with Root.

The first option the code suggests is to keep one test and add more steps to it. That only makes the chain longer and more fragile. The failing outcomes all share one shape: check on, some metadata, expect a stop. That fits a Theory with InlineData. xunit is already imported, so Theory and InlineData need no new using. I keep the existing method name, RobotsCheckStopsAPackWhoseThemeIsNotNoIndexNoFollow, for the Theory and give it a metadata parameter. Its three rows are NOINDEX alone, NOFOLLOW alone, and {}. The passing case, the bypass case and the false case each become a Fact of their own.

Copying the build output is repeated in three of the new tests, and so are writing the theme page and editing the setting. I pull these into two private static helpers at the end of the class. CopyProgram takes the site and a setting value. It copies every file of AppContext.BaseDirectory into the site's program folder exactly as today, then swaps the shipped element for one with the given value, or for nothing when the value is null. WriteTheme writes the same page.html with "<p/>" and the given page.mta.json text that the present test writes. Each test calls CopyProgram at most once on its own site, so File.Copy never meets an existing file.

About the text match: today the switch-on step replaces only the attribute text, and the removal step replaces the full element. The comment admits that a config not holding that exact text leaves everything unchanged, and the failure then shows up as a confusing assertion on the run. The removal step already depends on the full element `<add key="NoIndexNoFollowCheck" value="false" />`. So I make that element a constant, NoIndexNoFollowOff, and have CopyProgram assert that the config contains it before replacing. Both switching on and removing then depend on the same text the old test already required, and a mismatch fails at the point of cause. The old comment about a silent no-op becomes the doc comment on the helper.

Take the NOFOLLOW-only row as an example. Today it is never run. Under the new Theory, CopyProgram(site, "true") turns the setting into value="true". WriteTheme writes {"ROBOTS": "NOFOLLOW"}, and the run into stopped must exit nonzero. The output must contain "Missing NOINDEX or NOFOLLOW in file " followed by site.PathOf("src/repo/_themes/page.mta.json"). stopped/repo/articles/a.html must not exist. The {} row goes through the same asserts, which pins down what the bypass comment only implied.

I also sharpen the stop case. The existing comment argues that the check runs before any packing because a.html is never written. A manifest under stopped/repo would contradict that just as much. The command-line test already shows that a good run writes repo/.manifest. So the Theory also asserts that stopped/repo/.manifest does not exist.

The passing case keeps its asserts: exit 0, "Perform NoIndexNoFollowCheck." in the output, and checked/repo/articles/a.html present. It adds that the output does not contain "Missing NOINDEX or NOFOLLOW". A zero exit alone would not catch a check that logs a failure but carries on. The comment loses "the same theme", because the theme is now written fresh for this test.

The bypass case keeps the original comment and its asserts, and adds that "Perform NoIndexNoFollowCheck." is absent. Logging a bypass and then running the check anyway would contradict the message. With {} as metadata, such a run would probably fail anyway, but the explicit assert states the intent.

The false case needs no private copy, because it does not edit anything. It asserts that the config in AppContext.BaseDirectory contains NoIndexNoFollowOff, which makes the test's premise explicit. That is the folder the other tests copy from, and a null program path probably means the program runs from there. It then writes the NOINDEX-only theme, which fails the check when the check is on. It runs with the shared program into off and expects exit 0 and off/repo/articles/a.html. It also expects neither the Perform line, the Bypass line nor the Missing message in the output. Under the present code this case has no test at all. The difference from the bypass case is exactly the absence of the bypass line, which is what the old comment contrasts.

Writing the theme into src/repo/_themes in the false case touches only this test's site, not the shared program. That is consistent with the header comment's point that only the config of the build output must stay untouched. The header comment says "Only the robots test edits the config, and it first copies". That becomes false with several robots tests, one of which reads the shared config without editing it. I reword it so that only the robots tests that switch the check on or remove it edit the config, each in its own copy.

Callers are unaffected. These are test methods and private helpers, and TestSite is only called the way the file already calls it: Write chained, PathOf, Source, Exists and Run with an out exit code and an optional program folder. No check is dropped or loosened. Every assert of the old chain appears in one of the new tests, and the manifest, Missing and Perform asserts are added on top.

@@ -2,9 +2,9 @@
  * Runs the built DocPacker.dll as a child process through TestSite.Run and checks exit codes,
  * console text and packed files. Unlike PackerTests, these runs go through the program's own
  * argument parsing and its DocPacker.dll.config. That means defaults such as the type mapping come
- * from the program, not from the fixed PackerOption in TestSite.Pack. Only the robots test edits
- * the config, and it first copies the whole build output into the site folder so the shared copy
- * stays untouched.
+ * from the program, not from the fixed PackerOption in TestSite.Pack. Only the robots tests that
+ * switch the check on or remove it edit the config, and each of them first copies the whole build
+ * output into its own site folder so the shared copy stays untouched.
  */
 namespace DocPacker.Tests
 {
@@ -93,29 +93,19 @@
             }
         }
 
-        [Fact]
-        public void RobotsCheckStopsAPackWhoseThemeIsNotNoIndexNoFollow()
-        {
-            using (var site = new TestSite())
-            {
-                // Copies every file of the build output so that editing this private
-                // DocPacker.dll.config cannot affect other tests. Dispose deletes the copy along
-                // with Root.
-                var program = site.PathOf("program");
-                Directory.CreateDirectory(program);
-                foreach (var file in Directory.GetFiles(AppContext.BaseDirectory))
-                {
-                    File.Copy(file, Path.Combine(program, Path.GetFileName(file)));
-                }
-
-                var config = Path.Combine(program, "DocPacker.dll.config");
-                var settings = File.ReadAllText(config);
-                // A plain text replace switches the check on. If the config does not hold exactly
-                // this attribute text, nothing changes and the first run below would not stop.
-                File.WriteAllText(config, settings.Replace("\"NoIndexNoFollowCheck\" value=\"false\"", "\"NoIndexNoFollowCheck\" value=\"true\""));
-                // A theme page whose ROBOTS value holds only NOINDEX must fail the check.
-                site.Write("src/repo/_themes/page.html", "<p/>")
-                    .Write("src/repo/_themes/page.mta.json", @"{""ROBOTS"": ""NOINDEX""}");
+        [Theory]
+        [InlineData(@"{""ROBOTS"": ""NOINDEX""}")]
+        [InlineData(@"{""ROBOTS"": ""NOFOLLOW""}")]
+        [InlineData("{}")]
+        public void RobotsCheckStopsAPackWhoseThemeIsNotNoIndexNoFollow(string metadata)
+        {
+            using (var site = new TestSite())
+            {
+                // The check is on in this private copy of the program.
+                var program = CopyProgram(site, "true");
+                // A theme page whose ROBOTS value lacks NOINDEX or NOFOLLOW, or whose metadata has
+                // no ROBOTS key at all, must fail the check.
+                WriteTheme(site, metadata);
 
                 int exitCode;
                 var output = TestSite.Run(out exitCode, program, "-r", site.Source, "-o", site.PathOf("stopped"));
@@ -124,23 +114,68 @@
                 Assert.NotEqual(0, exitCode);
                 Assert.Contains("Missing NOINDEX or NOFOLLOW in file " + site.PathOf("src/repo/_themes/page.mta.json"), output);
                 Assert.False(site.Exists("stopped/repo/articles/a.html"));
-
-                // With both NOINDEX and NOFOLLOW present, the same theme passes and the pack
-                // completes.
-                site.Write("src/repo/_themes/page.mta.json", @"{""ROBOTS"": ""NOINDEX, NOFOLLOW""}");
-                output = TestSite.Run(out exitCode, program, "-r", site.Source, "-o", site.PathOf("checked"));
+                // The manifest is not written either.
+                Assert.False(site.Exists("stopped/repo/.manifest"));
+            }
+        }
+
+        [Fact]
+        public void RobotsCheckPassesAThemeWithNoIndexAndNoFollow()
+        {
+            using (var site = new TestSite())
+            {
+                var program = CopyProgram(site, "true");
+                // With both NOINDEX and NOFOLLOW present, the theme passes and the pack completes.
+                WriteTheme(site, @"{""ROBOTS"": ""NOINDEX, NOFOLLOW""}");
+
+                int exitCode;
+                var output = TestSite.Run(out exitCode, program, "-r", site.Source, "-o", site.PathOf("checked"));
                 Assert.Equal(0, exitCode);
                 Assert.Contains("Perform NoIndexNoFollowCheck.", output);
+                Assert.DoesNotContain("Missing NOINDEX or NOFOLLOW", output);
                 Assert.True(site.Exists("checked/repo/articles/a.html"));
-
+            }
+        }
+
+        [Fact]
+        public void RobotsCheckIsBypassedWhenNotConfigured()
+        {
+            using (var site = new TestSite())
+            {
                 // Removing the setting entirely, rather than setting it to false, makes the
                 // program log a bypass and skip the check, even for an empty {} metadata file.
-                File.WriteAllText(config, settings.Replace("<add key=\"NoIndexNoFollowCheck\" value=\"false\" />", string.Empty));
-                site.Write("src/repo/_themes/page.mta.json", "{}");
-                output = TestSite.Run(out exitCode, program, "-r", site.Source, "-o", site.PathOf("bypassed"));
+                var program = CopyProgram(site, null);
+                WriteTheme(site, "{}");
+
+                int exitCode;
+                var output = TestSite.Run(out exitCode, program, "-r", site.Source, "-o", site.PathOf("bypassed"));
                 Assert.Equal(0, exitCode);
                 Assert.Contains("Bypass NoIndexNoFollowCheck since it is not configured in App.config.", output);
+                Assert.DoesNotContain("Perform NoIndexNoFollowCheck.", output);
                 Assert.True(site.Exists("bypassed/repo/articles/a.html"));
+            }
+        }
+
+        /// <summary>
+        /// The shipped configuration sets NoIndexNoFollowCheck to false. That turns the check off
+        /// without the bypass message, so a theme that would fail the check still packs.
+        /// </summary>
+        [Fact]
+        public void RobotsCheckStaysOffWhenSetToFalse()
+        {
+            using (var site = new TestSite())
+            {
+                // This run uses the shared build output unchanged, so it only reads its config.
+                Assert.Contains(NoIndexNoFollowOff, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "DocPacker.dll.config")));
+                WriteTheme(site, @"{""ROBOTS"": ""NOINDEX""}");
+
+                int exitCode;
+                var output = TestSite.Run(out exitCode, null, "-r", site.Source, "-o", site.PathOf("off"));
+                Assert.Equal(0, exitCode);
+                Assert.DoesNotContain("Perform NoIndexNoFollowCheck.", output);
+                Assert.DoesNotContain("Bypass NoIndexNoFollowCheck", output);
+                Assert.DoesNotContain("Missing NOINDEX or NOFOLLOW", output);
+                Assert.True(site.Exists("off/repo/articles/a.html"));
             }
         }
 
@@ -179,5 +214,44 @@
                 Assert.True(site.Exists("new/out/repo/.manifest"));
             }
         }
+
+        /// <summary>
+        /// The NoIndexNoFollowCheck element as the shipped DocPacker.dll.config holds it
+        /// </summary>
+        private const string NoIndexNoFollowOff = "<add key=\"NoIndexNoFollowCheck\" value=\"false\" />";
+
+        /// <summary>
+        /// Copies every file of the build output into the site's program folder, so that editing
+        /// this private DocPacker.dll.config cannot affect other tests, and sets
+        /// NoIndexNoFollowCheck there to the given value, or removes the setting when the value
+        /// is null. Dispose deletes the copy along with Root.
+        /// </summary>
+        private static string CopyProgram(TestSite site, string value)
+        {
+            var program = site.PathOf("program");
+            Directory.CreateDirectory(program);
+            foreach (var file in Directory.GetFiles(AppContext.BaseDirectory))
+            {
+                File.Copy(file, Path.Combine(program, Path.GetFileName(file)));
+            }
+
+            var config = Path.Combine(program, "DocPacker.dll.config");
+            var settings = File.ReadAllText(config);
+            // A plain text replace changes the setting. If the config did not hold exactly this
+            // element, nothing would change, so that is asserted before any run.
+            Assert.Contains(NoIndexNoFollowOff, settings);
+            var replacement = value == null ? string.Empty : "<add key=\"NoIndexNoFollowCheck\" value=\"" + value + "\" />";
+            File.WriteAllText(config, settings.Replace(NoIndexNoFollowOff, replacement));
+            return program;
+        }
+
+        /// <summary>
+        /// Writes a theme page and its metadata into the repository's _themes folder
+        /// </summary>
+        private static void WriteTheme(TestSite site, string metadata)
+        {
+            site.Write("src/repo/_themes/page.html", "<p/>")
+                .Write("src/repo/_themes/page.mta.json", metadata);
+        }
     }
 }
